The restart confirmation can trigger as soon as it opens. If A or B is still held from the press that brought the box up, the box restarts or closes at once without the player confirming anything. It should only act on a fresh press made while it is showing.

Right now `Update` checks `input.playerOneController.A()` and then `B()` on every frame the box is active. Whatever is true on the first frame is acted on at once. `A()` probably reports the button as currently down, not newly pressed. If so, a player who opened the restart box with A, or who is still holding A from gameplay, gets `parentScreenManager.ResetGame()` on the first frame the box updates. A held B closes it just as fast. The box never really asks.

The fix I want is to ignore both buttons until the box has seen them released. I considered tracking the previous frame's A and B state to detect a fresh press. But the controller wrapper is the only input this class uses, and "wait until both are up, then accept" needs just one boolean. It also leaves the A-before-B priority untouched. `ScreenManager` builds a single `RestartMessage` and reuses it, so the flag has to go back to waiting whenever the box closes. That happens on A, before `ResetGame()`, and on B, before the Restart entry is removed. Otherwise the second time the box opens, a held button would slip through again. The flag starts out waiting, so the first showing is covered too.

Take a player who opens the box while holding A. Today that first frame calls `ResetGame()` straight away. With the change, that frame sees the box still waiting with A down and returns without acting. A later frame with A and B both up arms the box. Only the next frame with A down restarts. With B held, the box stays open until B is released and pressed again, where today it disappears at once. If `A()` turns out to be edge-triggered already, the only cost is that one idle frame is needed before input counts, which players will not notice.

A test should hold A across the box's first updates and check that `ResetGame` is not called until A is released and pressed again. It should do the same for B and the Restart entry. It should also close the box with B, reopen it while B is still held, and confirm the box stays open.

@@ -24,6 +24,10 @@
 
         ScreenManager parentScreenManager;
 
+        // True until A and B have both been seen released since the box was shown, so a button
+        // still held from before the box appeared is not taken as an answer.
+        bool waitingForRelease = true;
+
 
         Rectangle messageRectangle = new Rectangle(320, 180, 640, 360);
         public RestartMessage(ContentManager content, InputManager input, GraphicsDevice device, ScreenManager parent)
@@ -48,15 +52,25 @@
         }
         public void Update()
         {
+            if (waitingForRelease)
+            {
+                if (!input.playerOneController.A() && !input.playerOneController.B())
+                {
+                    waitingForRelease = false;
+                }
+                return;
+            }
             // A is checked first, so if both buttons read as pressed, the restart wins and B is
             // ignored.
             if (input.playerOneController.A())
             {
+                waitingForRelease = true;
                 parentScreenManager.ResetGame();
                 return;
             }
             else if (input.playerOneController.B())
             { 
+                waitingForRelease = true;
                 parentScreenManager.activeScreens.Remove(ScreenCollection.Restart);
             }
 
